The generic parameterised command cannot let its command parameter decide whether it may run. Its canExecute check takes no argument, so a button bound to an item (for example "remove this entry", with the entry as CommandParameter) cannot be disabled for items that the action should not accept. It stays enabled, and the action has to silently ignore them. I want to be able to give the generic command an availability check that receives the same typed parameter the action receives. Existing constructions with a parameterless check, or with no check at all, must behave exactly as they do today.

Today DelegateCommand.CanExecute ignores its parameter and only consults the Func<bool> handed to the constructor, or returns true when there is none. DelegateCommandWithParam<T> inherits that method unchanged. The comment above the class already admits the gap: canExecute takes no argument, so the command parameter never decides whether the command can run. Execute already turns the raw object into a T, using the value itself when it is a T and default(T) otherwise. So half of a typed command exists and the other half is missing.

The cause is structural rather than a bug in one line. CanExecute is declared non-virtual in the base class. Even a subclass that knows T has no way to take part in the decision. The fix needs three things. The base CanExecute becomes virtual. The generic class gains a constructor that accepts a Func<T, bool>. The generic class overrides CanExecute to call that function with the converted parameter.

I keep the conversion rule identical for both paths by moving it into a private static helper, ConvertParameter. Execute and the new CanExecute both use it. If CanExecute converted differently from Execute, a parameter could be judged runnable and then executed as something else. Sharing one helper rules that out. The existing comment about null or mistyped parameters becoming default(T) moves onto the helper. A shorter version stays in Execute, so no comment becomes false.

I considered widening the existing constructor's canExecute to Func<object, bool> instead, or changing the Func<bool> in place. Either would break callers that pass a method group such as CanExecute or a parameterless lambda. The presenter controls build a DelegateCommandWithParam<CancelEventArgs> from a lambda with no check, and the parameterless overload must keep compiling for it. I also rejected adding the check to the non-generic DelegateCommandWithParam. It has no type to convert to, and the request is specifically about the typed command.

The new constructor makes its canExecute argument required, with no default. A call with only an action therefore still resolves to the old constructor. A method group returning bool with no parameters, or a () => lambda, can only convert to Func<bool>, so existing calls with a check still bind as before. The one new ambiguity is a literal null passed as the second argument, which now matches both overloads. Nothing in the program passes that today as far as I know, but it should probably be checked before merging. The new constructor calls base() with no check and stores the typed function. If someone passes a null Func<T, bool> through a typed variable, the override falls back to base.CanExecute. That returns true because _canExecute is null, which matches the old "no check means always runnable" rule.

The new constructor repeats the ArgumentNullException for a missing action, in the same bare style as the existing constructors, so a typed check cannot be paired with a null action. Re-raising is unchanged. CanExecuteChanged still rides on CommandManager.RequerySuggested. WPF probably also re-queries when a button's CommandParameter changes, so switching the bound item should update the enabled state without any extra event.

Here is an example. Take a DelegateCommandWithParam<int> built with an action and the check i => i > 0. Under the present lines that construction does not exist, and the closest option is a Func<bool> that cannot see the 3 or the -1, so CanExecute(3) and CanExecute(-1) both return whatever the closure says. Under the new lines CanExecute(3) returns true and CanExecute(-1) returns false. CanExecute(null) and CanExecute("x") both become CanExecute of 0 and return false, mirroring Execute, which would have run the action with 0. A DelegateCommandWithParam<CancelEventArgs> built with only its lambda keeps returning true from CanExecute for any parameter, exactly as now.

Tests should pin down several things. The typed check receives the converted parameter. A null or mistyped parameter reaches the check as default(T). Commands built with a Func<bool> still ignore the parameter. Commands built with no check still always return true. The plain DelegateCommand returns the same CanExecute results as before, even though the method is now virtual.

@@ -62,7 +62,7 @@
         /// <param name="parameter">Will not be used here, but could contain
         /// additional data.</param>
         /// <returns>True if the command can be performed, false otherwise.</returns>
-        public bool CanExecute(object parameter)
+        public virtual bool CanExecute(object parameter)
         {
             // Without a canExecute function the command can always run.
             return _canExecute == null || _canExecute();
@@ -90,12 +90,13 @@
     }
 
     /// <summary>
-    /// canExecute takes no argument, so the command parameter never decides whether the command can
-    /// run.
+    /// A Func&lt;bool&gt; canExecute takes no argument, so the command parameter does not decide whether
+    /// the command can run. Pass a Func&lt;T, bool&gt; instead to let the typed parameter decide.
     /// </summary>
     public class DelegateCommandWithParam<T> : DelegateCommand
     {
         private readonly Action<T> _commandWithParam;
+        private readonly Func<T, bool> _canExecuteWithParam;
         public DelegateCommandWithParam(Action<T> commandWithParam, Func<bool> canExecute = null) : base(canExecute)
         {
             if (commandWithParam == null)
@@ -105,18 +106,49 @@
 
             _commandWithParam = commandWithParam;
         }
+
+        /// <summary>
+        /// Lets the command parameter decide whether the command can run. The parameter is
+        /// converted the same way as in Execute before canExecute sees it.
+        /// </summary>
+        public DelegateCommandWithParam(Action<T> commandWithParam, Func<T, bool> canExecute) : base()
+        {
+            if (commandWithParam == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            _commandWithParam = commandWithParam;
+            _canExecuteWithParam = canExecute;
+        }
         public override void Execute(object parameter)
         {
-            // A null parameter or one of another type still runs the action, passing default(T),
-            // for example null for a reference type or 0 for int.
+            // A null parameter or one of another type still runs the action, passing default(T).
+            _commandWithParam(ConvertParameter(parameter));
+        }
+
+        public override bool CanExecute(object parameter)
+        {
+            if (_canExecuteWithParam == null)
+            {
+                return base.CanExecute(parameter);
+            }
+
+            return _canExecuteWithParam(ConvertParameter(parameter));
+        }
+
+        /// <summary>
+        /// A null parameter or one of another type becomes default(T),
+        /// for example null for a reference type or 0 for int.
+        /// </summary>
+        private static T ConvertParameter(object parameter)
+        {
             if (parameter is T)
-            { 
-                _commandWithParam((T)parameter);
+            {
+                return (T)parameter;
             }
-            else
-            {
-                _commandWithParam(default(T));
-            }
+
+            return default(T);
         }
     }
 
